Once a contact number is in the selection row, clicking it does nothing, so a wrongly added number cannot be taken out there. Let the user remove a single number by clicking it, after a confirmation, while the control is editable. Read-only lists must stay unchangeable.

AddSelectedItem builds a ToolStripButton, gives it a text, a name, a font and the contact record in its Tag, and puts it on toolStrip1. Nothing is attached to its click, so the row looks like a set of buttons but does not react. The class comment calls the strip the only store of the selection and speaks of adding to it and reading it back, but not of removing from it. A mistyped number therefore stays in the row unless some other path replaces the selection, and a message could probably go out to it.

Since the strip is the store, taking the button off it is all that removal needs; there is no second list to keep in step. I attach one shared handler where the buttons are made, so every record gets it whichever way it arrives. The handler removes the sender itself and does not look it up by Name. AddSelectedItem allows the same number twice, with equal names, and a lookup by name could take out the wrong one of the two.

The mode has to be checked when the click happens, not when the button is created: FetchData fills the strip first and switches to ReadOnly afterwards. I act only when the mode is Editable, which the SMS article form sets on its control explicitly. A stray click should not lose a number silently, so I ask first, with No as the default answer. The class comment should mention removal and say that ReadOnly also blocks it.

Take a row holding 0912 and 0935 in Editable mode. Clicking 0935 today leaves both; with the handler, Yes leaves only 0912 and No leaves both. In ReadOnly mode the same click shows no question and keeps both. A test should pin down those three outcomes, and also that with 0912 present twice, confirming on the second button leaves the first one in place.

@@ -1,10 +1,10 @@
 /*
  * Keeps a row of chosen contact-number records, one tool-strip button per record, with the record
  * itself stored in the button's Tag. The tool strip is the only store of the selection: the two
- * dialog buttons add to it, and ReturnSelectedItem and ReturnListOfficialSMSArticle read it back
- * through the Tags. FetchData fills the strip from an existing OfficialSMSList and then switches
- * to ReadOnly, which hides and disables both add buttons so that shown list can no longer be
- * changed here.
+ * dialog buttons add to it, a confirmed click on a record's own button takes that record out, and
+ * ReturnSelectedItem and ReturnListOfficialSMSArticle read it back through the Tags. FetchData
+ * fills the strip from an existing OfficialSMSList and then switches to ReadOnly, which hides and
+ * disables both add buttons and stops removal, so that shown list can no longer be changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,21 @@
             // The Tag is what the read-back methods rely on; buttons without a contact record in
             // the Tag are ignored by them.
             tsb.Tag = item;
+            tsb.Click += new EventHandler( tsbSelectedItem_Click );
             toolStrip1.Items.Add( tsb );
+        }
+
+        private void tsbSelectedItem_Click( object sender, EventArgs e ) {
+            // The mode is read at click time, because FetchData adds its buttons before it
+            // switches to ReadOnly.
+            if ( _CurrentOfficialCompaniesMobileSelectMode != OfficialCompaniesMobileSelectMode.Editable ) {
+                return;
+            }
+            // The clicked button itself is removed, not one found by Name, as names can repeat.
+            ToolStripItem tls = ( ToolStripItem )sender;
+            if ( MessageBox.Show( this, "شماره " + tls.Text + " از لیست حذف شود؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign ) == DialogResult.Yes ) {
+                toolStrip1.Items.Remove( tls );
+            }
         }
 
         private void SetTooltipString( ToolStripItem tls, OfficialCompaniesInformationContactNumber item ) {
